Muted users can only be changed one id at a time, and nothing hands out who is currently muted. A screen that lists muted players, or a "clear my mutes" action, cannot be built on this feature, and muting a group by looping rewrites the whole stored array for every id.

Callers should be able to read the current muted ids as an independent copy, and to mute or unmute several ids in one call. Such a call saves at most once, then notifies for each id that really changed, leaving out ids a handler has meanwhile switched back. Single mutes, single unmutes and the stored format stay as they are.

MutedUsers holds a private HashSet of ids, and the only question it answers is IsUserMuted for an id the caller already knows. That suits a chat line, where the sender's id is at hand. It does not suit anything that starts from the other end, such as a list of everyone the player has muted, because no member gives the ids out.

The second gap is in how changes are made. MuteUser and UnmuteUser each take one id, and each successful change calls SaveMutedUsers, which copies the complete set into a list, serializes it and writes it to storage. For one click that is fine. For a group, the cost is one full rewrite per changed id, and handlers of UserMuted run between the steps, while the rest of the group still has its old state.

Take a set of "a", "b" and "c", and a caller that wants "a" and "b" unmuted. Under the present lines it calls UnmuteUser twice. The first call stores an array with "b" and "c" and raises ("a", false); at that moment IsUserMuted("b") is still true. The second call stores an array with only "c" and raises ("b", false). That makes two writes, and the first one describes a state nobody asked for.

With a call that takes the whole group, both ids leave the set first, one array holding "c" is written, and then ("a", false) and ("b", false) are raised. If the caller passes "a", "b", "a", the second "a" finds nothing to remove, so it adds neither a write nor a notification. If it passes only "x", which is not muted, nothing is collected, nothing is saved and no handler runs.

I want one private routine that carries the rule, with the direction as a bool, and the single-id methods going through it with a one-element array. The alternative is to leave MuteUser and UnmuteUser alone and write separate loops for groups. That would put the order of change, save and notify in four places, and that order is a promise written on UserMutedHandler. The price is a small array and a small list per single mute, which is negligible next to serializing the set.

The existing behaviour of the single calls has to survive this. SmartfoxChat calls MuteUser and UnmuteUser with one id, and those signatures do not move. For a new id the sequence is still add, save, raise; for an id that is already muted Add still returns false, so there is still no write and no event. The comment explaining that return value belongs with the shared routine, since that is where the check now happens.

For reading the ids I prefer a copy to handing out the set or a live view. A live view would let a caller loop over it while unmuting, and changing a HashSet during enumeration is something the collection does not reliably tolerate. With a copy, passing the full list straight back to the group unmute is safe and clears everything, so no separate method for that is needed. The copy has no promised order, because a HashSet promises none, and I say so in its summary.

SaveMutedUsers can use the same copy. It builds a List of strings by hand today, and constructing the list from the set enumerates it in the same way, so the serializer receives the same type with the same contents. The storage key and the JSON array are untouched, which matters because arrays already saved on players' machines must keep loading.

Notifying for a group raises a question a single call does not have: what if a handler changes the set itself? Suppose "a" and "b" are unmuted together and the handler for "a" mutes "b" again. That inner call saves and raises ("b", true). If the outer loop then raised ("b", false), listeners would end up believing "b" is unmuted while the set says otherwise. So before each event I compare the current state with the one being reported and skip the id if they differ. For a single id no handler has run before that comparison, so it always passes.

The loop also reads the UserMuted event afresh for each id. Dispose sets it to null, so if a handler disposes the feature halfway through, the remaining ids are simply not raised and no null delegate is invoked. I want a short comment in Dispose about this, because a later cleanup that caches the delegate before the loop would quietly lose it. A handler that throws still lets its exception out to the caller, as it does now; in a group the later ids then go unreported, but the whole change has already been saved.

PrivateChat and FriendPresenceDataSource both subscribe to UserMuted, and they keep receiving one id and one bool per event, so the delegate needs no new shape. What does change for them is timing within a group: when the first event arrives, every id in the call already has its new state. That is the better order for a handler that asks IsUserMuted about others. The header and the delegate summary both describe saving and notifying, so both need to mention calls with several ids.

Tests should pin the write count first: a group with two new ids, one repeated id and one already muted id gives exactly one write and two events, and a group that changes nothing gives none. A handler should check that all ids of the group are in their new state at the first event. One test should have a handler mute the second id back and assert that no stale event follows, and another should dispose from inside a handler. Finally, a list taken before a mute must not grow afterwards, and the existing single-id behaviour, including the silent repeat, deserves its own assertions.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of muted user ids that survives restarts by storing it as a JSON array in per-user
- * local storage. The set is loaded once, when the feature is built. Each change that actually adds
- * or removes an id rewrites the whole array and then raises UserMuted with the id and its new
- * state.
+ * local storage. The set is loaded once, when the feature is built. Ids can be changed one at a
+ * time or several in one call. A call that actually adds or removes ids rewrites the whole array
+ * once and then raises UserMuted for each changed id with its new state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 		public event UserMutedHandler UserMuted;
 		/// <summary>
 		/// muted is true after a mute and false after an unmute, and the handler runs only after
-		/// the new set has been saved.
+		/// the new set has been saved. A call that changes several ids saves them all first and then
+		/// runs the handler for each of them, except those an earlier handler has switched back.
 		/// </summary>
 		public delegate void UserMutedHandler(string zid, bool muted);
 
@@ -33,6 +34,12 @@
 			users = LoadMutedUsers();
 		}
 
+		/// <summary>Returns a copy of the muted ids, in no particular order.</summary>
+		public List<string> GetMutedUsers()
+		{
+			return new List<string>(users);
+		}
+
 		public bool IsUserMuted(string zid)
 		{
 			return users.Contains(zid);
@@ -40,12 +47,36 @@
 
 		private void SaveMutedUsers()
 		{
-			var userList = new List<string>(users.Count);
-			foreach (var user in users)
+			storage.SetStringForUser(LocalStorageMutedUsersKey, Json.Serialize(GetMutedUsers()));
+		}
+
+		private void ChangeMutedState(IEnumerable<string> zids, bool muted)
+		{
+			// HashSet.Add returns false for an id that is already muted, and Remove for one that is
+			// not muted, so an id that does not change neither saves nor notifies.
+			var changed = new List<string>();
+			foreach (var zid in zids)
 			{
-				userList.Add(user);
+				if (muted ? users.Add(zid) : users.Remove(zid))
+				{
+					changed.Add(zid);
+				}
 			}
-			storage.SetStringForUser(LocalStorageMutedUsersKey, Json.Serialize(userList));
+
+			if (changed.Count > 0)
+			{
+				SaveMutedUsers();
+			}
+
+			foreach (var zid in changed)
+			{
+				// A handler may itself switch a later id back. That inner call has already reported
+				// the id, so reporting it again here would announce a stale state.
+				if (UserMuted != null && users.Contains(zid) == muted)
+				{
+					UserMuted(zid, muted);
+				}
+			}
 		}
 
 		private HashSet<string> LoadMutedUsers()
@@ -77,34 +108,27 @@
 
 		public void MuteUser(string zid)
 		{
-			// HashSet.Add returns false for an id that is already muted, so a repeated mute
-			// neither saves nor notifies; Remove works the same way for unmute.
-			bool added = users.Add(zid);
-			if (added)
-			{
-				SaveMutedUsers();
-				if (UserMuted != null)
-				{
-					UserMuted(zid, true);
-				}
-			}
+			ChangeMutedState(new[] { zid }, true);
+		}
+
+		public void MuteUsers(IEnumerable<string> zids)
+		{
+			ChangeMutedState(zids, true);
 		}
 
 		public void UnmuteUser(string zid)
 		{
-			bool removed = users.Remove(zid);
-			if (removed)
-			{
-				SaveMutedUsers();
-				if (UserMuted != null)
-				{
-					UserMuted(zid, false);
-				}
-			}
+			ChangeMutedState(new[] { zid }, false);
+		}
+
+		public void UnmuteUsers(IEnumerable<string> zids)
+		{
+			ChangeMutedState(zids, false);
 		}
 
 	    protected override void Dispose(bool disposing)
 	    {
+	        // Also keeps the remaining ids of a call quiet when a handler disposes the feature.
 	        UserMuted = null;
 
             base.Dispose(disposing);
